Equipping an item can leave the equip command retained for good. When no hero on the player's list has the item's class, the command has already marked itself as busy before the lookup throws, and nothing ever releases it. The same happens when a successful reply arrives but the hero is no longer on the list, or when a listener to the town refresh or success signal throws. An unmatched item or vanished hero should end in a logged error rather than an exception, with no signal and, for an unmatched item, no request. Once a reply arrives, the command must always be released.

Execute calls Retain as its very first step and only then looks for the hero with First. Retain tells the command framework that this command is waiting for something asynchronous, so it stays alive until Release is called. If no hero's StaticHero equals the equipment's HeroClass, First throws InvalidOperationException, the request is never sent, and so no reply will ever come to release the command. The file's own comment admits the exception but not the retained command it leaves behind.

The reply side has the same shape. OnEquipComplete calls Release as its last statement, after the second First lookup and after both Dispatch calls. If the hero with the stored heroId is gone from the list by then, the lookup throws and Release is skipped. A listener on TownRefreshHeroSignal or EquipSuccessSignal that throws has the same effect, although the server has already finished its part.

Take equipment with unique id 42 whose class matches neither of the player's heroes, 7 and 9. Today the command is retained, First throws, heroId keeps its default of 0, and whoever dispatches the request signal probably receives the exception. With the new order the lookup returns null, the error "EquipHeroCommand found no hero for equipment 42!" is logged and Execute returns. Retain has not run at that point, so there is nothing to release and the framework can finish the command as an ordinary synchronous one. EquipRequestSignal is bound to this command alone, so no later step in that binding depends on the exception to stop it.

For the reply, suppose heroId is 7, success is true and the refreshed list holds only hero 9. Today First throws before either signal goes out and the command stays retained. Under the new lines the lookup yields null, an error naming hero 7 is logged, no signal is dispatched, and the command is released. I don't want to announce success in that case: EquipSuccessSignal carries the hero's StaticId and the town refresh needs the hero itself, and neither can be taken from a hero that is gone. Reusing the object found in Execute would avoid the miss, but the existing comment says the refresh must show the data model as it stands after the request, so an old object could display stale power.

Moving Retain alone would cure only the first half. For the second half I considered calling Release before dispatching the signals, but the framework may clean up or reuse a command once it is released, and the injected signals are still needed then. A finally block is the safer choice: Release keeps its place at the end, and it also runs when something in between throws. An exception from a listener still travels on to the caller as it does now; I am not swallowing it, because it points to a fault in that listener.

To keep the callback readable I split it. OnEquipComplete keeps the signature that EquipHeroServerCommand expects and only owns the release, while a private method taking the success flag holds the handling that exists today. That lets the missing-hero case return early without any risk of bypassing the release. The failed-request branch keeps its message and still dispatches nothing.

Retain has to stay ahead of StartRequest. If the server command ever answers within that call, for instance when it is offline, releasing first and retaining afterwards would bring the stuck command straight back. Matching still takes the first hero of the class, since FirstOrDefault picks the same element as First whenever one exists. Comparing the result with null relies on the hero model being a class, which it very probably is, but the compiler will settle it. An exception thrown by StartRequest itself is outside this change and would still leave the command retained.

Tests should pin down four cases. An unmatched class sends no request, throws nothing and never retains. A successful reply with the hero present dispatches the town refresh, then the success signal with the hero's StaticId, and releases once. A successful reply without the hero dispatches nothing and releases once. A throwing listener still sees its exception propagate, yet the command is released. The header comment also needs to describe these outcomes, because it currently says only that Retain and Release bracket the request.

@@ -2,7 +2,10 @@
  * Equips one piece of equipment on the player's hero of the matching class through the server. It
  * then refreshes that hero in the town and announces the success with the hero's static id.
  * Execute resolves the hero and stores its unique id in a field, so the asynchronous callback
- * finds the same hero again. Retain and Release bracket the request.
+ * finds the same hero again. Retain and Release bracket the request: the command is retained only
+ * once a hero is found, and it is released after every reply, even when handling the reply throws.
+ * Without a matching hero, or when the hero is gone after the reply, it logs an error and
+ * dispatches no signal.
  */
 using mastermind.core.util;
 using mastermind.gamedata.models.common;
@@ -36,22 +39,48 @@
         
         public override void Execute()
         {
+            int equipmentId = PlayerEquipment.UniqueId;
+            var targetHero = RemoteDataModel.PlayerHeroList.Heroes.FirstOrDefault(hero => hero.StaticHero == PlayerEquipment.StaticEquipment.HeroClass);
+            if (targetHero == null)
+            {
+                // No request is sent and the command is not retained yet, so it simply ends here.
+                Logger.Error("EquipHeroCommand found no hero for equipment " + equipmentId + "!");
+                return;
+            }
+
+            heroId = targetHero.UniqueId;
+            // Retained before the request starts, so that the reply always finds a retained command.
             Retain();
-            // First throws InvalidOperationException when no hero's class matches the equipment's
-            // hero class, so the request is never sent.
-            heroId = RemoteDataModel.PlayerHeroList.Heroes.First(hero => hero.StaticHero == PlayerEquipment.StaticEquipment.HeroClass).UniqueId;
-            int equipmentId = PlayerEquipment.UniqueId;
 
             new EquipHeroServerCommand(OnEquipComplete, heroId, equipmentId).StartRequest();
         }
 
         private void OnEquipComplete(bool success, List<IRemoteModel> serverResultObjects, FlashInfo flashInfo)
         {
+            try
+            {
+                HandleEquipReply(success);
+            }
+            finally
+            {
+                // An exception from a signal listener still propagates, but never leaves the
+                // command retained.
+                Release();
+            }
+        }
+
+        private void HandleEquipReply(bool success)
+        {
             if (success)
             {
                 // The hero is fetched again after the reply so that the refresh and the power
                 // shown come from the data model as it stands after the request.
-                var playerHero = RemoteDataModel.PlayerHeroList.Heroes.First(hero => hero.UniqueId == heroId);
+                var playerHero = RemoteDataModel.PlayerHeroList.Heroes.FirstOrDefault(hero => hero.UniqueId == heroId);
+                if (playerHero == null)
+                {
+                    Logger.Error("EquipHeroCommand cannot find hero " + heroId + " after equipping!");
+                    return;
+                }
                 TownRefreshHeroSignal.Dispatch(playerHero);
                 EquipSuccessSignal.Dispatch(playerHero.StaticId);
             }
@@ -60,7 +89,6 @@
                 // A failed request only logs; no signal is dispatched.
                 Logger.Error("EquipHeroServerCommand failed!");
             }
-            Release();
         }
 
     }
